Serial template events should always act on the form that raised them. Today the add, delete and load handling works on whichever form is active, so with several windows open it can read, check or refresh the wrong one. The refresh after an update relies on a single remembered document for all forms, so one form can receive another form's data, and it fails outright when no document was remembered. Each form should get its own checked document back after an update, and without one it should be refreshed from its own current data. Accepting and refusing should otherwise work as before.

The handlers in this class do not agree on which form they serve. OnFormDataUpdateBefore and OnFormDataUpdateAfter take businessObjectInfo.CurrentForm, while OnFormDataAddBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter ask the application for Forms.ActiveForm. The active form is a property of the user interface at that moment, not of the event, so the two are equal only as long as the window that raised the event also has the focus.

The load handler shows the effect most clearly. Suppose two serial template forms are open with the UniqueID values F_10 and F_11, F_10 is active, and a load event arrives for F_11. The present lines freeze F_10, fill a document from F_10 and write it back to F_10, while F_11 is never refreshed. With CurrentForm, the same event freezes, reads and writes F_11, and F_10 is left alone.

For add and delete, the same mix-up concerns the check before the action. An add raised by F_11 while F_10 is active loads the document from F_10, so the answer given to the event rests on the wrong data. The delete handler also picks its form from ActiveForm, and therefore has the same weakness. In both cases the correction is to take the form from the event argument, as the update handlers already do.

The update pair has a different problem. OnFormDataUpdateBefore assigns its document to the shared udo field, and OnFormDataUpdateAfter writes whatever that field holds to its own form. One field can remember one document, regardless of how many forms are open. If update-before runs for F_10 with document A and then for F_11 with document B, an update-after for F_10 writes B into F_10. Normally the two events of one form probably follow each other directly, which hides this, but nothing in the code ensures it.

I therefore keep the accepted documents in a dictionary keyed by form.UniqueID. In the same sequence, A is stored under F_10 and B under F_11, and the update-after for F_10 finds A. The key is the identity the UI API itself gives to an open form. Comparing form objects would be weaker, because they are COM wrappers and two of them can stand for the same window.

An alternative is to drop the memory altogether and let update-after always build a fresh document from the form. That is simpler, but it changes what is written back in the normal case: today it is the very document that went through LoadToFormBeforeUpdate, and that check may leave values in the document that a fresh read would not reproduce. I keep handing back the checked document and use the fresh read only when there is nothing to hand back.

That fallback covers a real gap. If udo is null in update-after, the cast gives null and the LoadToForm call throws a NullReferenceException, which the handler lets through after unfreezing the form. With the new lookup, an update-after without a stored document creates one, loads it from the form and writes it back. This is the same read and write that the load handler performs, so the form ends up in a state it already knows. Errors from the factory or from loading still propagate from update-after, since I add no catch there.

The stored entries need a clear lifetime. Update-before removes any earlier entry of its form right after freezing the form, before it creates the new document, and stores that document only in the branch where LoadToFormBeforeUpdate returns true. A refused check, or an exception from the factory or the load, therefore leaves nothing stored for that form. Update-after takes the entry out as it reads it, so a document is written back once and not kept afterwards.

One case remains: an update passes the check, but no update-after follows. The entry then stays until the next update-before of the same form replaces it. I also discard it in the load handler, because a document read before the load need not describe the record the form shows now. If a load should ever arrive between the two update events of one form, update-after falls back to reading that form, which still gives the form its own data.

I make the dictionary static. Whether the framework uses one handler instance for all events is decided elsewhere and I have not checked it, and a static field does not depend on the answer. It adds no locking, so it assumes that the UI events arrive one at a time, as the single shared field also does. If events can in fact run in parallel, that has to be looked at separately.

The shared udo field is still assigned in update-before, at the same point as today, directly after the document is created. The class is partial, and another part may read the field, so leaving it unset would be a needless risk. Update-after simply no longer depends on it. The overridden methods also keep their signatures, because other parts of the handler code use the same overrides with a ref PBusinessObjectInfo parameter.

The fallback would need a further copy of the long factory call, so I put that call into a small method and use it in every handler that creates a document. I do not fold LoadFromForm into it. In the delete handler the document is created outside the inner try, so a factory failure is rethrown and does not become a cancelled delete. A combined method would either move that failure or move the load out of the frozen section.

CurrentForm is already used for the update events, and I expect it to be filled for add, delete and load as well, since they receive the same argument type. This should still be confirmed in the running client, particularly for load. If reading it throws, the exception goes to the outer catch and is rethrown, just as a failing ActiveForm is today. The comments about the active form and the shared field become false with this change, so they have to be rewritten along with the code.

Tests should use two forms. A load for F_11 while F_10 is active must touch only F_11, and the same holds for add and delete. Two interleaved updates must return A to F_10 and B to F_11. An update-after with no stored document must read and rewrite its own form without throwing, and a refused update must leave no document behind for that form. Finally, a factory failure during a delete must still be rethrown.

@@ -3,9 +3,12 @@
  * events. Each handler freezes the form, builds a serial template document from the factory, and
  * loads it from the form. Depending on the event, it then validates the document, checks whether
  * it can be deleted, or writes it back to the form. Failures cancel the event through
- * SetBubbleEvent with an error text, and the form is unfrozen in a finally block. Update-before
- * stores its document in the shared udo field, and update-after reads that field, so update-after
- * must run after update-before.
+ * SetBubbleEvent with an error text, and the form is unfrozen in a finally block.
+ *
+ * Every handler works on the form that raised the event, which need not be the active form.
+ * Update-before keeps each accepted document under the UniqueID of its form, and update-after
+ * writes that document back to the same form. If no document is kept for the form, update-after
+ * builds one from the form's current data instead.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -13,6 +16,7 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.SerialTemplate
 {
@@ -22,21 +26,63 @@
         [Log(AttributeExclude = true)]
         public SerialTemplateDataEventHandler() : base() { }
 
+        #region Documents of open forms
+
+        // Documents accepted by OnFormDataUpdateBefore that OnFormDataUpdateAfter has not written
+        // back yet, keyed by the UniqueID of the form they were loaded from. The field is static,
+        // so the two events do not have to reach the same handler instance.
+        private static readonly Dictionary<string, ISerialTemplate> acceptedUpdates = new Dictionary<string, ISerialTemplate>();
+
+        // Creates an empty document; the caller loads it from its form.
+        private static ISerialTemplate CreateSerialTemplate()
+        {
+            return CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Document.SerialTemplate) as ISerialTemplate;
+        }
+
+        // A form has at most one accepted update; a newer one replaces it.
+        private static void KeepAcceptedUpdate(Form form, ISerialTemplate document)
+        {
+            acceptedUpdates[form.UniqueID] = document;
+        }
+
+        // Does nothing when no document is kept for the form.
+        private static void DropAcceptedUpdate(Form form)
+        {
+            acceptedUpdates.Remove(form.UniqueID);
+        }
+
+        // Returns the document to write back to the form after an update. An accepted document is
+        // handed out only once; without one, the document is built from the form itself.
+        private static ISerialTemplate TakeDocumentToRefresh(Form form)
+        {
+            ISerialTemplate document;
+            if (acceptedUpdates.TryGetValue(form.UniqueID, out document))
+            {
+                acceptedUpdates.Remove(form.UniqueID);
+                return document;
+            }
+
+            document = CreateSerialTemplate();
+            (document as API.Core.UIUDOBean).LoadFromForm(form);
+            return document;
+        }
+
+        #endregion
+
         #region Event hanlders
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // The form comes from the application's active form, not from
-                // businessObjectInfo.CurrentForm as in the update handlers.
-                var form = Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                // The form that raised the event; the active form can be another window.
+                var form = businessObjectInfo.CurrentForm;
                 try
                 {
                     form.Freeze(true);
                     // This local udo hides the shared field, so the document built for an add is
                     // not kept for any later handler.
-                    ISerialTemplate udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Document.SerialTemplate) as ISerialTemplate;
+                    ISerialTemplate udo = CreateSerialTemplate();
                     ((udo as API.Core.UIUDOBean)).LoadFromForm(form);
                     // If LoadToFormBeforeAdd returns false, the add is cancelled with the
                     // document's ErrorDescription; if it returns true, the event is allowed to
@@ -77,15 +123,25 @@
                 try
                 {
                     form.Freeze(true);
-                    // Assigns the shared udo field rather than a local, so OnFormDataUpdateAfter
-                    // can write this same document back to the form.
-                    udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Document.SerialTemplate) as ISerialTemplate;
-
-                    ((udo as API.Core.UIUDOBean)).LoadFromForm(form);
-                    if (!(udo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
-                        SetBubbleEvent(false, (udo as API.Core.IUDOBean).ErrorDescription);
+                    // A document left from an earlier update of this form is out of date. It is
+                    // dropped first, so a refused or failing check leaves nothing for the form.
+                    DropAcceptedUpdate(form);
+
+                    // The shared udo field still gets the latest document, but
+                    // OnFormDataUpdateAfter no longer depends on it.
+                    ISerialTemplate document = CreateSerialTemplate();
+                    udo = document;
+
+                    (document as API.Core.UIUDOBean).LoadFromForm(form);
+                    if (!(document as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
+                        SetBubbleEvent(false, (document as API.Core.IUDOBean).ErrorDescription);
                     else
+                    {
+                        // Kept for this form only, so OnFormDataUpdateAfter can write this same
+                        // document back to it.
+                        KeepAcceptedUpdate(form, document);
                         SetBubbleEvent(true);
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -106,11 +162,12 @@
                 var form = businessObjectInfo.CurrentForm;
                 try
                 {
-                    // Depends on udo set by OnFormDataUpdateBefore; if it is null, this call
-                    // throws and, with no inner catch, the exception propagates after the form is
-                    // unfrozen.
-                    form.Freeze(true);
-                    (udo as API.Core.UIUDOBean).LoadToForm(form);
+                    // Writes back the document OnFormDataUpdateBefore accepted for this form, or
+                    // one built from the form if there is none. With no inner catch, an exception
+                    // propagates after the form is unfrozen.
+                    form.Freeze(true);
+                    ISerialTemplate document = TakeDocumentToRefresh(form);
+                    (document as API.Core.UIUDOBean).LoadToForm(form);
                     try
                     {
                         // Item("Load") throws when the user data source does not exist yet. The
@@ -136,10 +193,11 @@
         {
             try
             {
-                Form form = Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                // The form that raised the event, so the check reads the record being deleted.
+                Form form = businessObjectInfo.CurrentForm;
                 // The document is created outside the inner try and before freezing, so a factory
                 // failure is rethrown rather than turned into a cancelled delete.
-                ISerialTemplate udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Document.SerialTemplate) as ISerialTemplate;
+                ISerialTemplate udo = CreateSerialTemplate();
                 try
                 {
                     form.Freeze(true);
@@ -165,13 +223,18 @@
         {
             try
             {
-                Form form = Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
+                // The form that was loaded, even when another window is active.
+                Form form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    form.Freeze(true);
+                    // The form may show another record now, so a document still kept from an
+                    // update that never finished must not be written back to it.
+                    DropAcceptedUpdate(form);
+
                     // On load, the document is filled from the form and written straight back with
                     // no validation step; exceptions are reported through SetBubbleEvent.
-                    ISerialTemplate _udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Document.SerialTemplate) as ISerialTemplate;
+                    ISerialTemplate _udo = CreateSerialTemplate();
 
                     (_udo as API.Core.UIUDOBean).LoadFromForm(form);
                     (_udo as API.Core.UIUDOBean).LoadToForm(form);
